Generated command properties are named by deleting every occurrence of "Command" from the execute method's name, not just the trailing one. A method called ResendCommandCommand therefore becomes a property named Resend, not ResendCommand. If the view model also has a ResendCommand method, both map to Resend and the generated type gets two properties and fields with the same name.

View models need a way to opt into removing only the trailing "Command". They should do this through the generator parameters, with a "StripCommandSuffixOnly" entry set to true. View models that do not set this entry must keep today's naming exactly.

The emitor finds methods whose names end in "Command" and do not start with "CanExecute". It keeps those that return void and take at most one parameter, and builds an ICommand field and property for each. BuildCommandProperty derives the property name with executeMethod.Name.Replace("Command",""), and a comment there says so: ResendCommandCommand becomes Resend. Every "Command" inside the name is lost, not only the one the pattern needs.

This has two effects. First, the public command names are surprising wherever "Command" is a real part of the domain word, such as a view model that sends commands to a device. Second, and worse, names can collide. With ResendCommand and ResendCommandCommand both on the view model, both property names come out as "Resend". DefineField then gets "_Resend" twice and DefineProperty gets "Resend" twice. The initializer dictionary is keyed by method name, so it keeps both entries and stores two different ProxyCommand instances into two fields that share a name. The bound view can only reach one of them.

I can't simply switch the default to suffix-only stripping. Existing XAML bindings rely on the current names, and any view model with "Command" in the middle of a method name would silently lose its bindings. So the new behaviour has to be opt-in. The constructor already receives the IDictionary<string, object> parameters that the generator passes to every emitor, so that dictionary is the natural place for the switch. It needs no new constructor signature, and both generator call sites keep compiling unchanged. I will expose the key as a public constant so callers don't have to spell the string themselves. I read the flag once in the constructor and keep it in a readonly field, so each command method doesn't look it up again.

I don't know how other emitors or the base class read parameters, and it isn't something I should depend on here. So the lookup is a small static helper in this class. It treats a missing dictionary, a missing key or a null value as false. It accepts a real bool, and it also accepts anything whose ToString parses as a bool, such as the string "true". Values that come from configuration or markup often arrive as strings, and rejecting "true" there would be needlessly strict. Anything unparseable falls back to false, which is today's behaviour.

The naming itself moves into one helper, GetCommandName, so BuildCommandProperty uses a single name for the field, the property and the getter. In suffix-only mode it cuts off the last "Command".Length characters. That is safe because the name match in EmitContent only lets through names ending in "Command", with at least one character before it. The result is therefore never empty and never has a stray suffix. In default mode the helper does exactly the Replace it does now. I move the ResendCommandCommand comment there, since that is where the behaviour will live, and the class summary gets a sentence about the option.

Here are two examples. Take ResendCommandCommand. Today, and by default, it gives property Resend, field _Resend and getter get_Resend. With the flag set it gives ResendCommand, _ResendCommand and get_ResendCommand. Now take SaveCommand. It gives Save, _Save and get_Save in both modes, so ordinary view models see no difference even if they turn the flag on. The execute method name passed to ProxyCommand in the initializer is still the full method name (command.Key), so execution does not depend on the derived property name at all.

One edge case: a view model is unlikely to have a method literally named CommandCommand, and the pattern would match it. Default mode turns that into an empty property name, which is existing behaviour and I leave it alone. Suffix-only mode gives "Command", which is at least a legal name. Another edge case is a property named ResendCommand on a type that also inherits a method named ResendCommand. IL permits a method and a property with the same name, and bindings that resolve by property name should still find it. A test should probably confirm this.

The ResendCommand/ResendCommandCommand collision stays in default mode. Fixing it there would mean either renaming things or throwing, and both break current users. The flag is the way out for anyone who hits it. I don't add duplicate detection, since it would be a separate change with its own error-handling decisions.

Tests should pin several things. With no parameter, with the key absent, and with the value false, a view model with ResendCommandCommand still exposes a Resend property. With true or the string "true", it exposes ResendCommand and no Resend. With the flag set, ResendCommand and ResendCommandCommand together yield two distinct properties, Resend and ResendCommand, each with a working command. SaveCommand maps to Save in both modes.

@@ -12,12 +12,23 @@
 	/// This emiter generates commands based on a specific pattern.
 	/// It looks for all methods with 'Command' method name ending, and based on that name it generates a
 	/// 'Ínitialize' method that will initialize each command member, and the appropriate members.
+	/// By default every occurrence of 'Command' is removed from the method name to form the property name;
+	/// setting the 'StripCommandSuffixOnly' parameter to true removes only the trailing 'Command'.
 	/// </summary>
 	internal class CommandsEmitor : EmitorBase
 	{
+		/// <summary>
+		/// Parameter key that, when set to true (or "true"), makes the command property name keep every
+		/// inner 'Command' and drop only the trailing one.
+		/// </summary>
+		public const string StripCommandSuffixOnlyParameter = "StripCommandSuffixOnly";
+
+		private readonly bool _stripSuffixOnly;
+
 		public CommandsEmitor(TypeBuilder typeBuilder,Type operatable,IDictionary<string, object> parameters)
 			: base(typeBuilder, operatable,parameters)
 		{
+			_stripSuffixOnly = ReadFlag(parameters, StripCommandSuffixOnlyParameter);
 		}
 
 		protected override void EmitContent()
@@ -57,15 +68,41 @@
 		}
 		private FieldInfo BuildCommandProperty(MethodInfo executeMethod)
 		{
-			// Every occurrence of "Command" is removed, not only the suffix, so
-			// ResendCommandCommand becomes Resend.
-			var commandName = executeMethod.Name.Replace("Command","");
+			var commandName = GetCommandName(executeMethod.Name);
 			//Declare command field, and property
 			FieldBuilder fieldBuilder = DefineField(commandName);
 			PropertyBuilder commandPropBuilder = TypeBuilder.DefineProperty(commandName, PropertyAttributes.HasDefault, typeof(ICommand), new Type[] { typeof(ICommand) });
 			//Add getter for the command
 			commandPropBuilder.SetGetMethod(BuildGetter(commandName, executeMethod.Name, fieldBuilder));
 			return fieldBuilder;
+		}
+
+		private string GetCommandName(string executeMethodName)
+		{
+			if (_stripSuffixOnly)
+			{
+				// The name match in EmitContent guarantees the name ends with 'Command'
+				// and has at least one character before it.
+				return executeMethodName.Substring(0, executeMethodName.Length - "Command".Length);
+			}
+			// Every occurrence of "Command" is removed, not only the suffix, so
+			// ResendCommandCommand becomes Resend.
+			return executeMethodName.Replace("Command", "");
+		}
+
+		private static bool ReadFlag(IDictionary<string, object> parameters, string key)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue(key, out value) || value == null)
+			{
+				return false;
+			}
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			bool parsed;
+			return bool.TryParse(value.ToString(), out parsed) && parsed;
 		}
 
 		private FieldBuilder DefineField(string propertyName)
